When one entry of a child list in an attachment request cannot be converted, the error only says that the whole request failed. Somebody holding a chemotherapy request with many drugs, or a batch of initial dental situations with many teeth, has to search every entry by hand. The error should say which drug, complementary procedure, OPME item or tooth was being converted, counting from one, and which annex of the batch failed. The existing message text should stay as the beginning of the new one, and the false return and the partly filled results should stay as they are.

Each overload here copies a request and, as the header comment says, wraps any exception inside the copy in an ErroTiss with an overload-specific message before returning false. That message is fixed text. It tells me which kind of request failed, but nothing about where inside it. For flat fields that is tolerable. For the child lists it is not, because the same handful of assignments runs once per entry and any entry can be the bad one.

The loops make the gap easy to see. In the drug loop, droga.identificacao is dereferenced three times with no check, so a drug without that block throws a NullReferenceException. The exception says nothing about the drug, and the loop keeps no record of its own. The same holds for procComp.identificacao and for identificacaoOPME. In each case the information is known at the moment of failure and then lost as the exception leaves the loop.

Take a chemotherapy request with three drugs where the second has a null identificacao. Today the first drug is added, the second has its DataProvavel copied and then throws on codigoTabela, and the only description left is the general one for the request. With the change, DrogasSolicitadas still holds one entry at that point, so the text becomes "AnexoSolicitacaoQuimioterapia - Falha ao converter solicitação, droga 2". The return value is still false and the list still holds the first drug.

The position does not need a counter. An entry is added to its destination list only as the last step of its own conversion, so while entry n is in progress the list holds n - 1 entries, and Count + 1 is the number I want. A separate counter would have to be declared, incremented and kept in step, and it could disagree with the list. The count cannot, provided the destination list starts empty. For the drugs and the procedures that should be the case, since the fresh list is probably created just before the loop, as it is for OpmeSolicitadas.

The place to catch is inside the loop body, around the copying of a single entry. If I tried to work out the position in the outer handler of the chemotherapy overload, I could not tell a failed drug from a failure in some field copied later, such as the prior-treatment block that follows. After three good drugs, a later failure would be reported as drug 4, which does not exist. Catching per entry means the suffix appears only when an entry really was being converted.

It also settles the case of a missing list. Enumerating a null drogasSolicitadas fails in the loop header, before any body runs, so the inner handler never sees it and the general message stands. That is the right answer, because there is no entry to point at. An empty list runs no body and produces no error from the loop at all, exactly as now.

I considered pulling the four loops into one shared generic routine taking a mapping delegate. It would remove the repeated handler, but it would need its own mapping delegate for every call, and the tooth case has to report two positions instead of one. For four loops with different item types I prefer the plain form: the handler sits beside the assignments it covers, in the same catch-and-return-false style the overloads already use. The cost is four similar handlers.

The initial dental situation is the one nested case. A tooth belongs to an annex and the batch can hold several, so a tooth number alone would be ambiguous. The inner handler therefore reports both: listaSolicitacao.Count + 1 for the annex and asi.Dentes.Count + 1 for the tooth. If the second annex has a null fifth tooth, listaSolicitacao holds one annex and asi.Dentes holds four teeth, so the message ends in ", anexo 2, dente 5". Today the same input ends at "cto_anexoSituacaoInicial - Falha ao converter solicitação".

An annex can also fail outside its teeth, for example when ct_situacaoInicial is null, and there the outer handler of that overload has to give the annex position. Unlike the chemotherapy overload, this one does nothing but convert annexes, so any exception arriving there with a non-null input belongs to the annex after the last one added. An element of the wrong type should fall under the same rule, since a failed cast also happens before that element is added. With two good annexes and an unusable third, the message ends in ", anexo 3".

The exception to that rule is a null listaAnexoInicial. Its count would be zero and the formula would blame annex 1 of a batch that does not exist. I test for it in the handler and add nothing, so that caller gets the same text as today. This is the only place where the outer handler needs a condition.

What a caller notices is the text handed to ErroTiss, which gains a suffix when a list entry or an annex fails. The beginning is meant to stay identical to the overload's existing message, so a check on the start of the text keeps working, while an exact comparison would not. I know of no such comparison, but it still has to be checked, along with whether the description ends up in a field with a length limit. The original exception is still passed as the first argument, so its own details are not hidden behind a new wrapper.

Signatures stay the same, which matters because converters such as ConverteLoteGuias, ConverteCancelaGuia and ConverteSolicitacaoStatusProtocolo for this TISS version derive from ConverteBase. The assignments inside each entry keep their order and their conditions, including the valorSolicitadoSpecified check, so a request that converts today should give the same objects.

Some comments need care. The OPME comment says that a null opmeSolicitadas or identificacaoOPME is reported through the catch block, which stops being precise once there are two handlers with different messages, so I separate the two cases. The radiotherapy summary speaks of a single catch block and has the same problem. The header comment should also mention the position, since that is now part of what these overloads promise.

Tests should pin down a failing first entry, a failing middle entry and a failing last entry for at least one list, to guard against an off-by-one in the position. I would then add one case each for the procedures and the OPME items with a null identification block, the annex-and-tooth pair, a failed annex without a failed tooth, and a null batch that keeps the plain message. Each should also assert the false return and the number of entries left in the destination list. One last case worth having is three valid drugs followed by a failure in a later field, where no drug may be named.

@@ -6,6 +6,7 @@
  * dates and values are copied only when their paired Specified flag is true; otherwise the target
  * property keeps what the new object was constructed with. Any exception inside the copy is caught
  * and wrapped in an ErroTiss carrying an overload-specific message, and the method returns false.
+ * When a child list entry fails, the message also ends with the 1-based position of that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,21 @@
                     foreach (TISS.TISS_3_02_02.ct_situacaoClinicaDentes dente in asiWS.ct_situacaoInicial.situacaoClinica)
                     {
                         Dente dente_ = new Dente();
-                        dente_.ElementoDentario = Util.ReplaceItem(dente.elementoDentario);
-                        // CondicaoClinica is stored as the string form of the source value, not
-                        // the value itself.
-                        dente_.CondicaoClinica = dente.condicaoClinica.ToString();
-                        asi.Dentes.Add(dente_);
+                        try
+                        {
+                            dente_.ElementoDentario = Util.ReplaceItem(dente.elementoDentario);
+                            // CondicaoClinica is stored as the string form of the source value,
+                            // not the value itself.
+                            dente_.CondicaoClinica = dente.condicaoClinica.ToString();
+                            asi.Dentes.Add(dente_);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Neither the current annex nor the current tooth has been added to
+                            // its list yet, so each count plus one is the failing position.
+                            erroTiss = new ErroTiss(ex, "cto_anexoSituacaoInicial - Falha ao converter solicitação, anexo " + (listaSolicitacao.Count + 1) + ", dente " + (asi.Dentes.Count + 1));
+                            return false;
+                        }
                     }
                     // These three fields come from the same ct_situacaoInicial object read for the
                     // teeth loop, so they are reached only if that object was non-null.
@@ -67,7 +78,10 @@
             {
                 // The message starts with the source type name, which identifies this overload
                 // when the error is logged; listaSolicitacao is not cleared here.
-                erroTiss = new ErroTiss(ex, "cto_anexoSituacaoInicial - Falha ao converter solicitação");
+                // Annexes are added one at a time and in order, so the failing one comes right
+                // after those already converted. A null source list has no position to report.
+                string posicao = listaAnexoInicial == null ? "" : ", anexo " + (listaSolicitacao.Count + 1);
+                erroTiss = new ErroTiss(ex, "cto_anexoSituacaoInicial - Falha ao converter solicitação" + posicao);
                 return false;
             }
         }
@@ -136,17 +150,25 @@
                 foreach (TISS.TISS_3_02_02.ct_drogasSolicitadas droga in solicitacaoQuimioWS.drogasSolicitadas)
                 {
                     DrogaSolicitada drogaSolicitada = new DrogaSolicitada();
-                    drogaSolicitada.DataProvavel = droga.dataProvavel;
-                    drogaSolicitada.CodigoTabela = Util.ReplaceItem(droga.identificacao.codigoTabela);
-                    drogaSolicitada.CodigoProcedimento = droga.identificacao.codigoProcedimento;
-                    drogaSolicitada.DescricaoProcedimento = droga.identificacao.descricaoProcedimento;
-                    drogaSolicitada.QtDoses = droga.qtDoses;
-                    drogaSolicitada.ViaAdministracao = Util.ReplaceItem(droga.viaAdministracao);
-                    // Frequencia is parsed as int, passing the per-drug object rather than the
-                    // request as the target.
-                    drogaSolicitada.Frequencia = Util.Parse<int>(drogaSolicitada, "Frequencia", droga.frequencia);
-
-                    solicitacaoQuimio.DrogasSolicitadas.Add(drogaSolicitada);
+                    try
+                    {
+                        drogaSolicitada.DataProvavel = droga.dataProvavel;
+                        drogaSolicitada.CodigoTabela = Util.ReplaceItem(droga.identificacao.codigoTabela);
+                        drogaSolicitada.CodigoProcedimento = droga.identificacao.codigoProcedimento;
+                        drogaSolicitada.DescricaoProcedimento = droga.identificacao.descricaoProcedimento;
+                        drogaSolicitada.QtDoses = droga.qtDoses;
+                        drogaSolicitada.ViaAdministracao = Util.ReplaceItem(droga.viaAdministracao);
+                        // Frequencia is parsed as int, passing the per-drug object rather than the
+                        // request as the target.
+                        drogaSolicitada.Frequencia = Util.Parse<int>(drogaSolicitada, "Frequencia", droga.frequencia);
+
+                        solicitacaoQuimio.DrogasSolicitadas.Add(drogaSolicitada);
+                    }
+                    catch (Exception ex)
+                    {
+                        erroTiss = new ErroTiss(ex, "AnexoSolicitacaoQuimioterapia - Falha ao converter solicitação, droga " + (solicitacaoQuimio.DrogasSolicitadas.Count + 1));
+                        return false;
+                    }
                 }
 
                 // The prior-treatment block is optional. When it is null, Cirurgia, DataCirurgia,
@@ -180,7 +202,7 @@
         /// weight, height or body surface fields. The diagnosis comes from
         /// diagnosticoOncologicoRadio, and prior treatments record chemotherapy instead of
         /// irradiated area. Complementary procedures replace the drug list. Null sub-objects other
-        /// than tratamentosAnteriores and diagnosticoCID end in the catch block.
+        /// than tratamentosAnteriores and diagnosticoCID end in one of the catch blocks.
         /// </summary>
         protected bool Converter(TISS.TISS_3_02_02.ctm_anexoSolicitacaoRadio solicitacaoRadioWS, out AnexoSolicitacaoRadio solicitacaoRadio, out ErroTiss erroTiss)
         {
@@ -240,13 +262,21 @@
                 foreach (TISS.TISS_3_02_02.ct_procedimentosComplementares procComp in solicitacaoRadioWS.procedimentosComplementares)
                 {
                     ProcedimentoComplementar procedimentoComplementar = new ProcedimentoComplementar();
-                    procedimentoComplementar.DataProvavel = procComp.dataProvavel;
-                    procedimentoComplementar.CodigoTabela = Util.ReplaceItem(procComp.identificacao.codigoTabela);
-                    procedimentoComplementar.CodigoProcedimento = procComp.identificacao.codigoProcedimento;
-                    procedimentoComplementar.DescricaoProcedimento = procComp.identificacao.descricaoProcedimento;
-                    procedimentoComplementar.Quantidade = procComp.quantidade;
-
-                    solicitacaoRadio.ProcedimentosComplementares.Add(procedimentoComplementar);
+                    try
+                    {
+                        procedimentoComplementar.DataProvavel = procComp.dataProvavel;
+                        procedimentoComplementar.CodigoTabela = Util.ReplaceItem(procComp.identificacao.codigoTabela);
+                        procedimentoComplementar.CodigoProcedimento = procComp.identificacao.codigoProcedimento;
+                        procedimentoComplementar.DescricaoProcedimento = procComp.identificacao.descricaoProcedimento;
+                        procedimentoComplementar.Quantidade = procComp.quantidade;
+
+                        solicitacaoRadio.ProcedimentosComplementares.Add(procedimentoComplementar);
+                    }
+                    catch (Exception ex)
+                    {
+                        erroTiss = new ErroTiss(ex, "ctm_anexoSolicitacaoRadio - Falha ao converter solicitação, procedimento complementar " + (solicitacaoRadio.ProcedimentosComplementares.Count + 1));
+                        return false;
+                    }
                 }
 
                 // Field count, dose per field, total dose and number of days are each parsed as
@@ -300,24 +330,33 @@
                 solicitacaoOpme.JustificativaTecnica = solicitacaoOpmeWS.justificativaTecnica;
                 solicitacaoOpme.EspecificacaoMaterial = solicitacaoOpmeWS.especificacaoMaterial;
                 solicitacaoOpme.OpmeSolicitadas = new List<OpmeSolicitada>();
-                // One OpmeSolicitada is built per source item. A null opmeSolicitadas or
-                // identificacaoOPME throws and is reported through the catch block.
+                // One OpmeSolicitada is built per source item. A null opmeSolicitadas is reported
+                // through the outer catch block; a null identificacaoOPME is reported through the
+                // one inside the loop, with the position of the item.
                 foreach (TISS.TISS_3_02_02.ctm_anexoSolicitacaoOPMEOpmeSolicitada opmeSolicitadaWS in solicitacaoOpmeWS.opmeSolicitadas)
                 {
                     OpmeSolicitada opmeSolicitada = new OpmeSolicitada();
-                    opmeSolicitada.CodigoTabela = Util.ReplaceItem(opmeSolicitadaWS.identificacaoOPME.codigoTabela);
-                    opmeSolicitada.CodigoProcedimento = opmeSolicitadaWS.identificacaoOPME.codigoProcedimento;
-                    opmeSolicitada.DescricaoProcedimento = opmeSolicitadaWS.identificacaoOPME.descricaoProcedimento;
-                    opmeSolicitada.OpcaoFabricante = Util.ReplaceItem(opmeSolicitadaWS.opcaoFabricante);
-                    // QuantidadeSolicitada is parsed as short with the item object as the target.
-                    opmeSolicitada.QuantidadeSolicitada = Util.Parse<short>(opmeSolicitada, "QuantidadeSolicitada", opmeSolicitadaWS.quantidadeSolicitada);
-                    // ValorSolicitado is set only when the source flags it as present.
-                    if (opmeSolicitadaWS.valorSolicitadoSpecified) opmeSolicitada.ValorSolicitado = opmeSolicitadaWS.valorSolicitado;
-                    opmeSolicitada.RegistroANVISA = opmeSolicitadaWS.registroANVISA;
-                    opmeSolicitada.CodigoRefFabricante = opmeSolicitadaWS.codigoRefFabricante;
-                    opmeSolicitada.AutorizacaoFuncionamento = opmeSolicitadaWS.autorizacaoFuncionamento;
-
-                    solicitacaoOpme.OpmeSolicitadas.Add(opmeSolicitada);
+                    try
+                    {
+                        opmeSolicitada.CodigoTabela = Util.ReplaceItem(opmeSolicitadaWS.identificacaoOPME.codigoTabela);
+                        opmeSolicitada.CodigoProcedimento = opmeSolicitadaWS.identificacaoOPME.codigoProcedimento;
+                        opmeSolicitada.DescricaoProcedimento = opmeSolicitadaWS.identificacaoOPME.descricaoProcedimento;
+                        opmeSolicitada.OpcaoFabricante = Util.ReplaceItem(opmeSolicitadaWS.opcaoFabricante);
+                        // QuantidadeSolicitada is parsed as short with the item object as the target.
+                        opmeSolicitada.QuantidadeSolicitada = Util.Parse<short>(opmeSolicitada, "QuantidadeSolicitada", opmeSolicitadaWS.quantidadeSolicitada);
+                        // ValorSolicitado is set only when the source flags it as present.
+                        if (opmeSolicitadaWS.valorSolicitadoSpecified) opmeSolicitada.ValorSolicitado = opmeSolicitadaWS.valorSolicitado;
+                        opmeSolicitada.RegistroANVISA = opmeSolicitadaWS.registroANVISA;
+                        opmeSolicitada.CodigoRefFabricante = opmeSolicitadaWS.codigoRefFabricante;
+                        opmeSolicitada.AutorizacaoFuncionamento = opmeSolicitadaWS.autorizacaoFuncionamento;
+
+                        solicitacaoOpme.OpmeSolicitadas.Add(opmeSolicitada);
+                    }
+                    catch (Exception ex)
+                    {
+                        erroTiss = new ErroTiss(ex, "ctm_anexoSolicitacaoOPME - Falha ao converter solicitação, OPME " + (solicitacaoOpme.OpmeSolicitadas.Count + 1));
+                        return false;
+                    }
                 }
                 // The source member here is Observacao with a capital O, unlike the lowercase
                 // observacao read by the other overloads.
